Nine of the action sources, such as DEAD_LOAD_G, COMPLETION_G1 and WIND_W, end in a load symbol, but that symbol is available only as part of the name. Code that labels or groups load groups by symbol has to cut it out of the text, and other names with underscores, such as LACK_OF_FIT and SYSTEM_IMPERFECTION, make that unreliable. Each action source should offer its load symbol directly, and give an empty string when it has none. The set of values, their names and the text passed on for writing must stay as they are.

Each action source is a static readonly instance built from a single string, its own field name, which the private constructor hands straight to the ENUMERATION base. For nine of them that string holds two facts: what the action is and the load symbol it goes by. DEAD_LOAD_G ends in G, COMPLETION_G1 in G1, LIVE_LOAD_Q in Q, and SNOW_S, WIND_W, PRESTRESSING_P, SETTLEMENT_U, TEMPERATURE_T and EARTHQUAKE_E follow the same pattern. Nothing in the type says which part of the text is the symbol, or whether there is one at all. IfcStructuralLoadGroup has a public ActionSource field of this type, so code holding a load group can reach the value, but has only the whole name to work from when it wants a short label.

The obvious workaround is to take whatever follows the last underscore. For WIND_W that gives W, which is right, and for COMPLETION_G1 it gives G1. For LACK_OF_FIT the same rule gives FIT, and for SYSTEM_IMPERFECTION it gives IMPERFECTION, neither of which is a load symbol. FIRE has no underscore, so it needs a further rule. A length limit would separate G1 from FIT today, but only by the accident of how these words are spelled. The knowledge belongs where the values are declared, not in a text rule repeated by every caller.

So I want the symbol stated next to each name that has one. A second private constructor takes the name and the symbol, passes the name alone to the base, and keeps the symbol in a read-only LoadSymbol property. The nine declarations use it; the rest keep their single string. I prefer this to a lookup table or a switch beside the fields, because a table is a second list that has to be kept in step, whereas here somebody adding a value sees the question on the same line. It does repeat the symbol, once inside the name and once alone, but keeping the full name whole means it can still be searched for and compared with its field at a glance.

For a value without a symbol I return string.Empty and not null. A label built by joining strings then needs no extra check, and a caller that groups by symbol gets one clear bucket for everything unmarked. The one-string constructor supplies that by chaining to the two-string one, so no value can be left with the property unset. I also keep that constructor's signature, since the reading code probably finds the declared values by name, and I would rather not disturb anything that might rely on how they are built.

With the new lines, WIND_W.LoadSymbol is W and COMPLETION_G1.LoadSymbol is G1, while LACK_OF_FIT.LoadSymbol and FIRE.LoadSymbol are both empty. Today there is no such member to ask, only the names. The string that reaches the base is still WIND_W and LACK_OF_FIT in full, so what is passed on for writing does not change. The fields also keep their identifiers, their type and their order, so an assignment to ActionSource compiles and means what it does now.

Some comments have to move with this. The one above DEAD_LOAD_G says each string is the field's own name, which stops being true once a second string appears. The header speaks of one private constructor, and there will be two. I also want a remark at SYSTEM_IMPERFECTION, covering LACK_OF_FIT as well, so that nobody later "completes" those declarations with their last word.

A test should pin all nine symbols by value, with COMPLETION_G1 included because its symbol is two characters long and differs from that of DEAD_LOAD_G. It should check that SYSTEM_IMPERFECTION, LACK_OF_FIT, FIRE and USERDEFINED give an empty string. A further check that a value with a symbol, say SNOW_S, is still written and read back under its full name would guard against the two constructor arguments being swapped, which the compiler cannot catch because both are strings.

@@ -1,8 +1,9 @@
 /*
  * Declares the action-source values as static readonly instances of one sealed class. The private
- * constructor stops other code from creating more, so these fields are the whole set. Code can
+ * constructors stop other code from creating more, so these fields are the whole set. Code can
  * therefore compare values by reference. The fields are created in declaration order when the
- * class is first used.
+ * class is first used. A value whose name ends in a load symbol also offers that symbol by itself,
+ * so that no caller has to cut it out of the name.
  */
 using System;
 using System.IO;
@@ -17,24 +18,29 @@
     public sealed class IfcActionSourceTypeEnum : ENUMERATION
     {
         /// <summary>
-        /// Each string is the field's own name, so the text written to a file matches the
-        /// identifier used in code.
+        /// The first string is the field's own name, so the text written to a file matches the
+        /// identifier used in code. A second string, where there is one, is the load symbol that
+        /// the name ends in.
         /// </summary>
-        public static readonly IfcActionSourceTypeEnum DEAD_LOAD_G = new("DEAD_LOAD_G");
-        public static readonly IfcActionSourceTypeEnum COMPLETION_G1 = new("COMPLETION_G1");
-        public static readonly IfcActionSourceTypeEnum LIVE_LOAD_Q = new("LIVE_LOAD_Q");
-        public static readonly IfcActionSourceTypeEnum SNOW_S = new("SNOW_S");
-        public static readonly IfcActionSourceTypeEnum WIND_W = new("WIND_W");
-        public static readonly IfcActionSourceTypeEnum PRESTRESSING_P = new("PRESTRESSING_P");
-        public static readonly IfcActionSourceTypeEnum SETTLEMENT_U = new("SETTLEMENT_U");
-        public static readonly IfcActionSourceTypeEnum TEMPERATURE_T = new("TEMPERATURE_T");
-        public static readonly IfcActionSourceTypeEnum EARTHQUAKE_E = new("EARTHQUAKE_E");
+        public static readonly IfcActionSourceTypeEnum DEAD_LOAD_G = new("DEAD_LOAD_G", "G");
+        public static readonly IfcActionSourceTypeEnum COMPLETION_G1 = new("COMPLETION_G1", "G1");
+        public static readonly IfcActionSourceTypeEnum LIVE_LOAD_Q = new("LIVE_LOAD_Q", "Q");
+        public static readonly IfcActionSourceTypeEnum SNOW_S = new("SNOW_S", "S");
+        public static readonly IfcActionSourceTypeEnum WIND_W = new("WIND_W", "W");
+        public static readonly IfcActionSourceTypeEnum PRESTRESSING_P = new("PRESTRESSING_P", "P");
+        public static readonly IfcActionSourceTypeEnum SETTLEMENT_U = new("SETTLEMENT_U", "U");
+        public static readonly IfcActionSourceTypeEnum TEMPERATURE_T = new("TEMPERATURE_T", "T");
+        public static readonly IfcActionSourceTypeEnum EARTHQUAKE_E = new("EARTHQUAKE_E", "E");
         public static readonly IfcActionSourceTypeEnum FIRE = new("FIRE");
         public static readonly IfcActionSourceTypeEnum IMPULSE = new("IMPULSE");
         public static readonly IfcActionSourceTypeEnum IMPACT = new("IMPACT");
         public static readonly IfcActionSourceTypeEnum TRANSPORT = new("TRANSPORT");
         public static readonly IfcActionSourceTypeEnum ERECTION = new("ERECTION");
         public static readonly IfcActionSourceTypeEnum PROPPING = new("PROPPING");
+        /// <summary>
+        /// The underscores here and in LACK_OF_FIT only separate words; neither name ends in a
+        /// load symbol.
+        /// </summary>
         public static readonly IfcActionSourceTypeEnum SYSTEM_IMPERFECTION = new("SYSTEM_IMPERFECTION");
         public static readonly IfcActionSourceTypeEnum SHRINKAGE = new("SHRINKAGE");
         public static readonly IfcActionSourceTypeEnum CREEP = new("CREEP");
@@ -56,6 +62,20 @@
         /// Private, so a new value can only be added as another field here; the name goes to the
         /// ENUMERATION base unchanged.
         /// </summary>
-        private IfcActionSourceTypeEnum(string value) : base(value) { }
+        private IfcActionSourceTypeEnum(string value) : this(value, string.Empty) { }
+
+        /// <summary>
+        /// For a value whose name ends in a load symbol; only the name goes to the base.
+        /// </summary>
+        private IfcActionSourceTypeEnum(string value, string loadSymbol) : base(value)
+        {
+            LoadSymbol = loadSymbol;
+        }
+
+        /// <summary>
+        /// The load symbol that the name ends in, such as G1 for COMPLETION_G1, or an empty string
+        /// for a value that has none.
+        /// </summary>
+        public string LoadSymbol { get; }
     }
 }
